The sales report form always opens on the current month, and any other range has to be entered date by date in the two date fields. Reports are usually wanted for a whole month, quarter or year, so users should be able to pick this or last month, quarter or year in one step, with the current month still the starting choice. A range entered by hand must stay possible and be shown as custom. The chosen dates should also count as whole days, so that the final day is never cut short by a time of day that a date field holds.

The form knows exactly one ready-made range. `InitializeForm` builds the first of the current month, adds one month, takes a millisecond off, and puts the two results into `mnuFromDate` and `mnuToDate`. That is a good default, but the arithmetic is written out for that single case and runs only while the form is being set up. Once the user wants anything else, both date editors have to be changed by hand.

The ranges people want from a sales report are mostly calendar periods: last month once it has closed, a quarter, a year. Each has an end that somebody has to work out, such as whether a month has 30 or 31 days or which month a quarter began in. The code already does that reasoning for one month, so extending it to a small set of periods is a natural step.

There is a second weakness right beside it. `ReadDates` copies `mnuFromDate.DateTime` and `mnuToDate.DateTime` unchanged into the fields. The initial upper value carries 23:59:59.999, so the default range covers its last day in full. A date entered by hand can carry midnight instead, and then the upper bound is the very start of the day the user named. Since the dates presumably bound the query, most of that day would fall outside the report.

A concrete case shows it. Suppose the user sets the upper editor to 10 March 2024 and it holds 00:00. Under the present lines `toDate` becomes 2024-03-10 00:00:00. With whole-day reading it becomes 2024-03-10 23:59:59.999. The lower bound gets the matching treatment: an editor holding 2024-03-01 08:30 gives 08:30 today and will give 00:00. For the default month nothing moves, because its two values already sit on those exact instants.

For the choice itself I want a drop-down in the same group box as the dates, holding six calendar periods plus a custom entry. A row of buttons would take more room and would not show which period is active. A drop-down doubles as a label for the current state, which matters once the dates can also be typed. Its text editor is disabled, so only the listed entries can be chosen.

The calculation splits into two small pieces: where a period starts, and how many months it lasts. The end then follows from the same rule as today, the start plus that many months minus one millisecond. Keeping that formula means the current month yields the same two values as before, and month lengths and leap years are left to `DateTime`. Passing today's date into `GetPeriodStart` as a parameter keeps that part a plain function of its inputs.

Take 14 February 2024 as today. The present code gives 1 February 00:00 to 29 February 23:59:59.999, and the current-month entry gives the same. For last quarter, the remainder of month number minus one divided by three is 1, so the current quarter starts on 1 January. Three months earlier is 1 October 2023, and three months on from there less a millisecond is 31 December 2023 23:59:59.999. Last year runs from 1 January to 31 December 2023, again up to the last millisecond.

Year boundaries are where hand-written month arithmetic tends to fail. Last month in January must be December of the previous year, and `AddMonths(-1)` on the first of the month does that without special handling. Working from the first of the month also avoids the clipping that `AddMonths` applies to days such as the 31st.

The two directions of updating need care. Choosing a period writes the dates, and changing a date has to turn the period to custom. If both handlers reacted freely, choosing last month would fill the lower date, whose change event would flip the drop-down to custom at once. So `ShowPeriod` raises a flag while it writes, both handlers return early when it is set, and a `finally` block lowers it even if an editor throws.

Custom itself must leave the dates alone. When the user selects it directly, or arrives there by altering a date, the editors keep what they hold and only the drop-down changes. Choosing a calendar period again afterwards overwrites both dates, which is what the user asks for by doing so. Because any hand change leaves the named period, going back to the same period later is a real change of selection and refills the dates.

I attach the three handlers in `InitializeForm`, after the first call to `ShowPeriod`. The designer method would work too, but attaching them here makes it plain that the initial fill is not a user action. The controls themselves are created and laid out in the usual designer section. The group box is 313 pixels high, so a row at 237 with a height of 20 fits inside it without resizing anything. The enum values are the positions of the drop-down entries, so the order must agree in both places, and a comment on the enum says so.

For the upper bound in `ReadDates` I add a fixed 23:59:59.999 to the date instead of going to the next day and stepping back. The result is the same for ordinary dates, but the second form would throw for 31 December 9999, a value somebody might type to mean no limit. An emptied editor should give the minimum date, and neither operation fails on that. A lower date after the upper one is not compared or rejected by `ReadDates` now, and I leave that as it is.

One limit is worth accepting. The period is resolved when it is chosen, not when a report is made, so a form left open past the end of a month keeps the dates it showed. I prefer that to silently moving the range at print time, because the visible dates and the ones used for the report then always name the same days.

Tests should pin down `GetPeriodStart` and `GetPeriodMonths` for every calendar entry, with today in January, in the middle of a quarter, and on 31 March. On the form, they should check that it opens on the current month with the same two values as now, that choosing a period does not fall back to custom, and that altering either date does. Finally, `ReadDates` needs a case with a midnight upper value and one where both editors name the same day, which must span that whole day.

@@ -1,7 +1,9 @@
 /*
- * Builds a report as an Excel export from the user's choices. Loading the form sets the date range
- * to the current month, fills the checked list with reason types and lists report file names from
- * the database. View and print share one path. PrepareData reads the dates, clears reportData,
+ * Builds a report as an Excel export from the user's choices. Loading the form selects the current
+ * month as the period, fills the checked list with reason types and lists report file names from
+ * the database. Choosing another period refills both dates, and changing a date by hand turns the
+ * period to custom. View and print share one path. PrepareData reads the dates as whole days,
+ * clears reportData,
  * picks a SQL text by the selected name, fills a table through dataAccess and appends a header
  * table. ExcelExporter.eek or eem then receives a template path and reportData.
  */
@@ -34,6 +36,26 @@
     private DevExpress.Utils.ImageCollection imageCollection1;
     private DevExpress.XtraEditors.ImageListBoxControl lbFileName;
     private DevExpress.XtraEditors.CheckedListBoxControl chkReasonType;
+    private DevExpress.XtraEditors.LabelControl lblPeriod;
+    private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
+    /// <summary>
+    /// Periods offered by cboPeriod. The values are the positions of the texts in its item list, so
+    /// both have to keep the same order.
+    /// </summary>
+    private enum ReportPeriod
+    {
+        ThisMonth = 0,
+        LastMonth = 1,
+        ThisQuarter = 2,
+        LastQuarter = 3,
+        ThisYear = 4,
+        LastYear = 5,
+        Custom = 6
+    }
+    /// <summary>
+    /// True while ShowPeriod writes to the controls, so that their change handlers do not react to it.
+    /// </summary>
+    private bool isShowingPeriod = false;
     /// <summary>
     /// Reused on every view or print; PrepareData clears its tables first so results from earlier
     /// clicks do not pile up.
@@ -63,15 +85,78 @@
         { lbFileName.Items.Add(ValueConverter.wmh(objDR[StringLookup.alk(-374425300)]), 0); }
         objDT = null;
     }
+    /// <summary>
+    /// Selects the period in the list and fills both dates with its range. Custom has no range of
+    /// its own, so it leaves the dates as they are.
+    /// </summary>
+    private void ShowPeriod(ReportPeriod period)
+    {
+        isShowingPeriod = true;
+        try
+        {
+            cboPeriod.SelectedIndex = (int)period;
+            if (period != ReportPeriod.Custom)
+            {
+                // Moving to the first day after the period and subtracting one millisecond gives
+                // the last instant, so a 30-day month runs from day 1 00:00 to day 30 23:59:59.999.
+                fromDate = GetPeriodStart(period, DateTime.Today);
+                toDate = fromDate.AddMonths(GetPeriodMonths(period)).AddMilliseconds(-1);
+                mnuFromDate.EditValue = fromDate;
+                mnuToDate.EditValue = toDate;
+            }
+        }
+        finally
+        {
+            isShowingPeriod = false;
+        }
+    }
+
+    private static DateTime GetPeriodStart(ReportPeriod period, DateTime today)
+    {
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        // Quarters start in months 1, 4, 7 and 10; the remainder is the number of months since then.
+        DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+        DateTime yearStart = new DateTime(today.Year, 1, 1);
+        switch (period)
+        {
+            case ReportPeriod.LastMonth:
+                return monthStart.AddMonths(-1);
+            case ReportPeriod.ThisQuarter:
+                return quarterStart;
+            case ReportPeriod.LastQuarter:
+                return quarterStart.AddMonths(-3);
+            case ReportPeriod.ThisYear:
+                return yearStart;
+            case ReportPeriod.LastYear:
+                return yearStart.AddYears(-1);
+            default:
+                return monthStart;
+        }
+    }
+
+    private static int GetPeriodMonths(ReportPeriod period)
+    {
+        switch (period)
+        {
+            case ReportPeriod.ThisQuarter:
+            case ReportPeriod.LastQuarter:
+                return 3;
+            case ReportPeriod.ThisYear:
+            case ReportPeriod.LastYear:
+                return 12;
+            default:
+                return 1;
+        }
+    }
+
     private void InitializeForm()
     {
-        // Both dates start on the first of the current month. Moving to the next month's first and
-        // subtracting one millisecond gives the last instant, so in a 30-day month the range runs
-        // from day 1 00:00 to day 30 23:59:59.999.
-        fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        toDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        toDate = toDate.AddMonths(1).AddMilliseconds(-1);
-        mnuFromDate.EditValue = fromDate; mnuToDate.EditValue = toDate;
+        // The form opens on the current month. The handlers are attached afterwards, so they only
+        // see changes made later.
+        ShowPeriod(ReportPeriod.ThisMonth);
+        cboPeriod.SelectedIndexChanged += new System.EventHandler(cboPeriod_SelectedIndexChanged);
+        mnuFromDate.EditValueChanged += new System.EventHandler(periodDate_EditValueChanged);
+        mnuToDate.EditValueChanged += new System.EventHandler(periodDate_EditValueChanged);
         allocationEngine.msv(chkReasonType, StringLookup.alk(-374476902));
 
         LoadFileList();
@@ -89,8 +174,10 @@
     private void ReadDates()
     {
         //ngày xuất
-        fromDate = mnuFromDate.DateTime;
-        toDate = mnuToDate.DateTime;
+        // Whole days count, whatever time of day the editors hold: from 00:00 on the first day to
+        // 23:59:59.999 on the last.
+        fromDate = mnuFromDate.DateTime.Date;
+        toDate = mnuToDate.DateTime.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
     }
     private string BuildDocumentSql()
     {
@@ -209,6 +296,21 @@
         InitializeForm();
     }
 
+    private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (isShowingPeriod || cboPeriod.SelectedIndex == -1)
+            return;
+        ShowPeriod((ReportPeriod)cboPeriod.SelectedIndex);
+    }
+
+    private void periodDate_EditValueChanged(object sender, EventArgs e)
+    {
+        // A date changed by hand no longer has to match the selected period.
+        if (isShowingPeriod)
+            return;
+        ShowPeriod(ReportPeriod.Custom);
+    }
+
     private void btnView_Click(object sender, EventArgs e)
     {
         // Nothing happens without a selection; the template path is StartupPath, a looked-up
@@ -256,6 +358,8 @@
         mnuFromDate = new DevExpress.XtraEditors.DateEdit();
         lblFromDate = new DevExpress.XtraEditors.LabelControl();
         lblToDate = new DevExpress.XtraEditors.LabelControl();
+        lblPeriod = new DevExpress.XtraEditors.LabelControl();
+        cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
         lbl7 = new DevExpress.XtraEditors.LabelControl();
         imageCollection1 = new DevExpress.Utils.ImageCollection(components);
         lbFileName = new DevExpress.XtraEditors.ImageListBoxControl();
@@ -268,6 +372,7 @@
         ((System.ComponentModel.ISupportInitialize)mnuToDate.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)mnuFromDate.Properties.VistaTimeProperties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)mnuFromDate.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)cboPeriod.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)imageCollection1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)lbFileName).BeginInit();
         SuspendLayout();
@@ -280,6 +385,8 @@
         grpReasonType.Controls.Add(mnuFromDate);
         grpReasonType.Controls.Add(lblFromDate);
         grpReasonType.Controls.Add(lblToDate);
+        grpReasonType.Controls.Add(lblPeriod);
+        grpReasonType.Controls.Add(cboPeriod);
         grpReasonType.Location = new System.Drawing.Point(12, 13);
         grpReasonType.Name = "grpReasonType";
         grpReasonType.Size = new System.Drawing.Size(435, 313);
@@ -344,6 +451,26 @@
         lblToDate.Size = new System.Drawing.Size(34, 13);
         lblToDate.TabIndex = 73;
         lblToDate.Text = "Đến";
+        // 
+        // lblPeriod
+        // 
+        lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        lblPeriod.Location = new System.Drawing.Point(7, 240);
+        lblPeriod.Name = "lblPeriod";
+        lblPeriod.Size = new System.Drawing.Size(70, 13);
+        lblPeriod.TabIndex = 128;
+        lblPeriod.Text = "Kỳ báo cáo";
+        // 
+        // cboPeriod
+        // 
+        cboPeriod.Location = new System.Drawing.Point(80, 237);
+        cboPeriod.Name = "cboPeriod";
+        cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        cboPeriod.Properties.Items.AddRange(new object[] { "Tháng này", "Tháng trước", "Quý này", "Quý trước", "Năm nay", "Năm trước", "Tùy chọn" });
+        cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        cboPeriod.Size = new System.Drawing.Size(222, 20);
+        cboPeriod.TabIndex = 129;
         // 
         // lbl7
         // 
@@ -419,6 +546,7 @@
         ((System.ComponentModel.ISupportInitialize)mnuToDate.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)mnuFromDate.Properties.VistaTimeProperties).EndInit();
         ((System.ComponentModel.ISupportInitialize)mnuFromDate.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)cboPeriod.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)imageCollection1).EndInit();
         ((System.ComponentModel.ISupportInitialize)lbFileName).EndInit();
         ResumeLayout(false);
